The hash helper treats every collection as a sequence: the same elements enumerated in another order give another hash. That suits lists and arrays, but not collections whose order means nothing, such as sets. A type whose equality ignores order cannot use the helper for such a member, because two equal objects may end up with different hash codes.

Callers need a way to hash a collection regardless of the order of its elements, with or without their own seed, and to combine the result with other fields. Repeated elements must still count. All hashes computed today must stay as they are.

The present treatment of a collection is a fold: Aggregate starts from the seed and hands each result to Hash as the seed for the next element. A plain element contributes by multiplying the running value by ODD_PRIME_NUMBER and adding its own hash code. An earlier element is therefore multiplied more often than a later one, and position is baked into the result.

With the default seed 23, the prime 37 and the integers 1 and 2, the sequence 1, 2 gives 37*23+1 = 852 and then 37*852+2 = 31526. The sequence 2, 1 gives 853 and then 37*853+1 = 31562. For a list that difference is right. For a set it breaks the rule that equal objects share a hash code, since two sets with the same content need not enumerate alike.

I do not want to change the fold itself. Existing types build their hash codes from it, for instance by hashing their keys or accesses first and using that result as the seed for the remaining fields. Detecting sets inside Hash by type would alter results for anyone already passing one, and it would miss an array or list whose order is merely incidental. Only the caller knows whether order matters, so this should be an explicit choice: a separate HashUnordered, with a seeded form and a form that uses SEED, like Hash.

Sorting the elements first and then folding is the other obvious route, but arbitrary objects have no common ordering, and sorting by hash code would allocate for little gain. A commutative combination is simpler. Each element is hashed on its own from SEED, so nothing about its neighbours leaks in, and the element hashes are added. I prefer a sum to an exclusive or, because under exclusive or a pair of equal elements cancels out and a repeated element could vanish. The price is that a plain sum collides more readily: 1, 4 and 2, 3 come out the same. That is legal for a hash code, and I accept it for the sake of simplicity.

The count and the sum then go through Hash in turn. For 1 and 2 the element hashes are 852 and 853, which sum to 1705; the count step gives 37*23+2 = 853, and the final value is 37*853+1705 = 33266 for either order. Including the count also keeps an empty collection distinct from null at the default seed: empty gives 37*37*23 = 31487, whereas null keeps the ordinary result of 851. The ordinary fold, by contrast, returns the seed unchanged for an empty collection.

Overflow needs care. In a build that checks arithmetic, a running sum could overflow in one order and not in another, because the partial sums differ. I make that addition explicitly unchecked so the total wraps identically whatever the order. The multiplications inside Hash keep whatever the build setting gives them; I leave that alone. Strings are enumerable too, and ignoring their character order would make anagrams equal, so strings, null and single objects are passed straight on to Hash. Only the outermost collection ignores order: a nested list is an element hashed by Hash, and its own order still counts.

The result is an ordinary int, so it can be handed to GetHashForObjects as the seed or as one of the arguments, and no second variant of that method is needed. The documentation should say so, because that is where someone combining several fields will look. Whether the existing types ought to switch depends on how their equality compares keys and accesses, which still has to be checked; none of them changes here.

A test should pin down that 1, 2 and 2, 1 agree at 33266 through the new entry point while Hash still gives 31526 and 31562. It should also cover 1, 1 against 1, empty against null, a string giving the same value as Hash, and nested lists in different inner order giving different results. One case with large element hashes belongs there too, with the elements permuted, though in a checked build the multiplications in Hash may still throw.

@@ -4,7 +4,8 @@
 namespace lorvevia.run.Utility
 {
     /// <summary>
-    /// Определяет класс для вычисления хэш кодов и хэшей для любых объектов
+    /// Определяет класс для вычисления хэш кодов и хэшей для любых объектов.
+    /// Hash учитывает порядок элементов коллекции, HashUnordered - нет.
     /// </summary>
     public static class HashCodeUtility
     {
@@ -52,7 +53,8 @@
             }
 
             // Folds the elements in order, each result seeding the next; nested collections
-            // recurse, and an empty one returns the seed unchanged.
+            // recurse, and an empty one returns the seed unchanged. The same elements in another
+            // order give another hash; HashUnordered is meant for sets and the like.
             seed = coll.Cast<object>().Aggregate(seed, Hash);
             return seed;
         }
@@ -68,11 +70,57 @@
         }
 
         /// <summary>
+        /// Статический метод для высчитывания хэш кода коллекции без учета порядка ее элементов.
+        /// Порядок элементов во вложенных коллекциях по-прежнему учитывается
+        /// </summary>
+        /// <param name="seed">Seed-код для вычисления хэша коллекции</param>
+        /// <param name="obj">коллекция; null, строка или одиночный объект обрабатываются как в Hash</param>
+        /// <returns>хэш-код, одинаковый для любого порядка одних и тех же элементов</returns>
+        public static int HashUnordered(int seed, object obj)
+        {
+            var coll = obj as IEnumerable;
+            if (null == coll || (obj is string))
+            {
+                return Hash(seed, obj);
+            }
+
+            var count = 0;
+            var sum = 0;
+            foreach (var item in coll)
+            {
+                // Every element starts from SEED, so its hash does not depend on its neighbours.
+                var itemHash = Hash(SEED, item);
+                // Unlike an exclusive or, a sum does not let equal elements cancel out. It always
+                // wraps, since partial sums could overflow in one order and not in another.
+                unchecked
+                {
+                    sum += itemHash;
+                }
+                count++;
+            }
+
+            // The count keeps an empty collection apart from null. For example, seed 23 and the
+            // elements 1 and 2 in any order give 37*(37*23+2)+(852+853) = 33266.
+            return Hash(Hash(seed, count), sum);
+        }
+
+        /// <summary>
+        /// Перегрузка предыдущего метода, использующая SEED
+        /// </summary>
+        /// <param name="obj">коллекция, порядок элементов которой не важен</param>
+        /// <returns>Хэш-код коллекции без учета порядка ее элементов</returns>
+        public static int HashUnordered(object obj)
+        {
+            return HashUnordered(SEED, obj);
+        }
+
+        /// <summary>
         /// Статическая функция, которая транслирует коллекцию переданных параметров в коллекцию посредством
         /// явного указания Seed-кода для вычисления хэша объекта
         /// </summary>
         /// <param name="seed">Seed-код для вычисления хэша объекта</param>
-        /// <param name="args">ограниченное число параметров любого типа объектов, для которых требуется вычислить хэш</param>
+        /// <param name="args">ограниченное число параметров любого типа объектов, для которых требуется вычислить хэш;
+        /// если порядок элементов коллекции не важен, вместо нее передается результат HashUnordered</param>
         /// <returns>хеш-код для указанного seeda и коллекции объектов</returns>
         public static int GetHashForObjects(int seed, params object[] args)
         {
